A two-card 21 is treated exactly like any other 21 when the round is settled. A player who is dealt a natural gets only an even-money win, or a push if the dealer later draws to 21 with three or more cards. A dealer natural only pushes against a player's many-card 21. The dealer also keeps drawing when the only player hand is a natural. Naturals should follow the usual table rules: they pay 3:2 and outrank any other 21. Two naturals push, and split hands never count as naturals. The message box should say when a natural was paid.

Today the round ends in DealerTurn. It turns the hole card, lets the dealer draw, and settles each player position with one pair of compound conditions. A hand loses when it is under a dealer score of 21 or less, or when it has bust. It wins when it beats a dealer score of 21 or less, or when the dealer has bust. Anything else is a push. Nothing in that comparison asks how many cards a hand holds, so a natural is settled like any other 21. The only special treatment a natural gets is in InitialDeal, where a score of 21 right after the deal calls Stand at once.

That gives wrong results in three common cases. Take a 50 bet where the player is dealt a natural and the dealer shows 10 and 7. SetBets has already taken the 50. The dealer stands on 17, the player's 21 is higher, and OnBetWin adds back 100. That is an even-money result of plus 50, and the message reads "You Win!". A natural should pay 3:2, which is plus 75 on that bet.

In the second case the dealer starts on 6 and 5 against the same natural and draws a 10. The scores are then 21 against 21, and the round is a push even though the player holds the stronger hand.

The third case runs the other way. A dealer natural against a player who hit to 21 on three cards is also a push, when the dealer's natural should win.

The dealer's draw rule has the same blind spot. The pass flag turns on as soon as any player hand is 21 or under, so a lone natural makes the dealer draw to 17. Against a natural that draw can only change the result, under the current comparison, from a player win into a push. The only dealer hand that matters against a natural is the first two cards. If those are not a natural, the player has already won.

So I need a precise test for a natural: a position whose Score is 21 on exactly two cards. The count has to be careful. DealCard re-parents each card under the position's first child, so that slot's child count is normally the hand size. Split, however, destroys a card, and Destroy only acts at the end of the frame. That is why Split hides the card with SetActive(false) before destroying it. I will count only active children of the slot, which covers the frame in which a split happens as well as all later frames.

Split hands must never count as naturals. Splitting two aces and drawing a ten gives 21 on two active cards, which would pass the count test. In blackjack that hand is an ordinary 21. The file does not currently record whether a split happened, and positions.Length is only an indirect hint. I will keep a bool that Round clears and Split sets, and the natural test will ignore it for index 0, since the dealer never splits. A per-position flag would be cleaner in principle, but it would have to live in PositionController, and this change belongs to the controller alone. With a single player seat a round-level flag is exact: once the player splits, every player hand in that round comes from the split.

The settlement becomes an explicit ladder, in this order. A bust player hand loses first, as it does now, even against a dealer bust. Then come the natural cases: two naturals push, a player natural wins 3:2, and a dealer natural wins against any other player hand. A player hand that reaches the dealer-natural step is at most 21, and it is not a natural. After that the old rules apply unchanged: a dealer bust or a higher player score wins, a lower player score loses, and equal scores push.

I checked that the non-natural part matches the old condition. Once bust player hands are gone, the old lose branch reduces to "player below dealer and dealer at most 21". The old win branch reduces to "player above dealer, or dealer bust". Everything else was a push, and the new ladder gives the same three outcomes in the same cases.

The 3:2 payout needs its own method, OnNaturalWin, next to OnBetWin, rather than a multiplier squeezed into OnBetWin. The stake was deducted in SetBets, so the method returns the stake plus one and a half times it. Integer division rounds the half down for odd bets: a 25 bet brings back 25 plus 37, which is 62. Money is an int, and MakeBet only ever adds whole amounts, so keeping integers keeps the balance and moneyText consistent. Rounding down is the house-favouring choice tables usually make. The same method sets a second round flag, which Round also clears, so MessageBox can tell a natural win apart. When money rose and that flag is set, the text reads "Blackjack!". Otherwise the existing "You Win!", "Dealer Wins!" and "Push!!!" texts stay as they are.

For the draw rule, pass now turns on only for a player hand that is 21 or under and not a natural. When the only hand is a natural, the dealer turns the hole card and stands on two cards. If the dealer has a natural, the rule pushes; if not, the player is paid 3:2. The ten-card draw limit and the stop at 17 do not change. A dealer natural is 21, so it never draws anyway. The natural test for the dealer therefore gives the same answer whether it runs before or after the draw loop, and I evaluate it once, after the loop.

Going back to the examples under the new lines, first with a 50 bet. A player natural against a dealer 10 and 7 now adds back 125, so the balance ends 75 above initMoney and the message reads "Blackjack!". The same natural against a dealer 6 and 5 now stops the dealer at 11, and the player is paid 125 again instead of pushing. A player 10, 6, 5 against a dealer ace and king now loses the 50 and shows "Dealer Wins!" instead of "Push!!!". Hands without a natural on either side settle exactly as before.

There is one thing I am deliberately leaving alone: a dealer peek. The hole card stays face down until DealerTurn, and CountScore probably counts only face-up cards. Checking for a dealer natural before the player acts would mean revealing and re-hiding a card through CardController in ways I have not confirmed. The round therefore keeps its current flow, with no-peek rules. A player can still double or split into a dealer natural and lose the extra stake, as happens today.

The comment above the Stand call in InitialDeal should now say that this early stand on a natural leads to a 3:2 settlement. I also need to reword the comment on the pass loop and the bust comment in the settlement, because both describe the old conditions.

Tests should pin down several things. A natural against a dealer 17 returns 2.5 times the stake and shows "Blackjack!". A natural against a three-card dealer 21 wins. A dealer natural beats a three-card player 21. Two naturals push. A split ace plus ten pays only even money. A 25 bet on a natural returns 62. A lone natural stops the dealer from drawing. Ordinary wins, losses, pushes and busts must come out exactly as they do now.

@@ -37,6 +37,8 @@
     private int cardStack;      //card index in the deck which suppose to be dealt
     private int money;          //how much money player have
     private int initMoney;      //How much money player had before round
+    private bool splitMade;     //whether the player's hand was split this round (split hands are never naturals)
+    private bool naturalPaid;   //whether a natural (two-card 21) was paid 3:2 this round
     //current position
     public int CurrentPosition { 
         get { return currentPos; } 
@@ -154,8 +156,8 @@
         if (positions[currentPos].transform.GetChild(0).GetChild(0).GetComponent<CardController>().cardRank == positions[currentPos].transform.GetChild(0).GetChild(1).GetComponent<CardController>().cardRank) {
             splitButton.interactable = true;
         }
-        // A two-card 21 ends the player's turn at once; with a single hand this runs the dealer
-        // turn before any button is used.
+        // A two-card 21 is a natural: it ends the player's turn at once, and with a single hand this
+        // runs the dealer turn before any button is used; DealerTurn then settles it at 3:2.
         if (positions[currentPos].Score == 21) {
             Stand();
         }
@@ -178,6 +180,8 @@
         // initMoney is taken before the bet is deducted, so MessageBox compares the final balance
         // to the balance at round start.
         initMoney = money;
+        splitMade = false;
+        naturalPaid = false;
 
         moneyText.text = money.ToString();
         betPanelObj.SetActive(true);
@@ -270,6 +274,8 @@
         clone.GetComponent<PositionController>().CountScore();
         clone.GetComponent<PositionController>().DisplayScore();
         money -= clone.GetComponent<PositionController>().Bet;
+        // A 21 made on two cards after a split is an ordinary 21, not a natural.
+        splitMade = true;
         splitButton.interactable = false;
 
     }
@@ -307,10 +313,11 @@
         positions[0].CountScore();
         positions[0].DisplayScore();
 
-        // The dealer draws only if at least one player hand is 21 or under; if all have bust the
-        // dealer stands on two cards.
+        // The dealer draws only if at least one player hand is still live: 21 or under and not a
+        // natural, since a natural is settled against the dealer's first two cards alone. If every
+        // hand has bust or is a natural, the dealer stands on two cards.
         for (int i = 1; i < positions.Length; i++) {
-            if(positions[i].Score <= 21) {
+            if(positions[i].Score <= 21 && !IsNatural(i)) {
                 pass = true; break;
             }
         }
@@ -324,21 +331,52 @@
             } 
         }
 
-
+        bool dealerNatural = IsNatural(0);
         for (int i = 1; i < positions.Length; i++)
         {
-            // A player bust loses even when the dealer also busts, because this branch is checked
-            // before the win branch.
-            if (positions[i].Score < positions[0].Score && positions[0].Score <= 21 || positions[i].Score > 21) {
+            bool playerNatural = IsNatural(i);
+            // A player bust loses even when the dealer also busts, because it is checked first.
+            if (positions[i].Score > 21) {
                 OnBetLose(i);
             }
-            else if (positions[i].Score > positions[0].Score && positions[i].Score <= 21 || positions[0].Score > 21) {
+            // Naturals are compared only with each other: two naturals push, a player natural
+            // beats any other dealer hand, and a dealer natural beats any other player 21.
+            else if (playerNatural && dealerNatural) {
+                OnPush(i);
+            }
+            else if (playerNatural) {
+                OnNaturalWin(i);
+            }
+            else if (dealerNatural) {
+                OnBetLose(i);
+            }
+            else if (positions[0].Score > 21 || positions[i].Score > positions[0].Score) {
                 OnBetWin(i);
             }
+            else if (positions[i].Score < positions[0].Score) {
+                OnBetLose(i);
+            }
             else { OnPush(i); }
-
         }
         MessageBox();
+    }
+
+    //A natural is 21 on the first two cards. Hands made by a split never count as naturals.
+    private bool IsNatural(int pos)
+    {
+        if (pos > 0 && splitMade) { return false; }
+        return positions[pos].Score == 21 && CountCards(pos) == 2;
+    }
+
+    //Number of cards held by a position. Cards hidden by Split are left out, since Destroy only
+    //removes them at the end of the frame.
+    private int CountCards(int pos)
+    {
+        int count = 0;
+        foreach (Transform card in positions[pos].transform.GetChild(0)) {
+            if (card.gameObject.activeSelf) { count++; }
+        }
+        return count;
     }
     //Make a bet of the amount named by the pressed button. 100$ max bet amount on the table. 
     public void BetButtonPressed()
@@ -362,7 +400,8 @@
     private void MessageBox()
     {
         messageBoxObj.SetActive(true);
-        if (money > initMoney) { messageBoxText.text = "You Win!"; }
+        if (money > initMoney && naturalPaid) { messageBoxText.text = "Blackjack!"; }
+        else if (money > initMoney) { messageBoxText.text = "You Win!"; }
         else if (money < initMoney) { messageBoxText.text = "Dealer Wins!"; }
         else { messageBoxText.text = "Push!!!"; }
     }
@@ -373,6 +412,14 @@
         // bet brings 100 back.
         money += positions[position].Bet * 2;
     }
+
+    //If the player wins with a natural - the stake comes back with 3:2 on top
+    private void OnNaturalWin(int position) {
+        // The stake was deducted when dealt, so it is returned along with one and a half times it;
+        // integer division rounds an odd half down: a 25 bet brings 62 back.
+        money += positions[position].Bet + positions[position].Bet * 3 / 2;
+        naturalPaid = true;
+    }
     private void OnBetLose(int position) {
         
     }
